ItemListBox can report the value of the selected row, but it offers no way back. A client that remembers a value must walk the rows itself to select that row again, and a list replaced by a refreshed copy offers no way to keep the same record selected.

Clients should be able to find, select and scroll to a row by its value, using the same path that reading uses. They should also be able to ask for the selection to follow its value when the list is replaced. An unknown or null value clears the selection. Existing calls must behave as before.

The control treats the selected value as something that can only be read. SelectedValue works out a property path, checks that there is a list and that the selected index is not -1, and asks the canvas for that property of the selected row. Nothing in the other direction exists beside it: a client holding the value 20 has no call that turns it into a selected row.

That gap matters because a value is usually what a client can keep. A row index is only meaningful for one arrangement of one list, and a row object may be replaced by a fresh instance when data is loaded again. The value behind the display path is probably an identifier in most uses, so it is the natural thing to remember and hand back later.

A client can write the search itself, but it then has to repeat the path rule. That rule has a twist: when DisplayPath is empty and at least one column exists, the binding path of the first column is used. A client that only looks at DisplayPath gets an empty string in that case and compares the wrong thing. So the search belongs in the control, next to the rule it depends on.

The first step is therefore to give the rule a single home. I move the path resolution out of SelectedValue into a private helper, and both the reading and the searching side call it. The rule does not change: a path that is set wins, an empty one falls back to the first column, and with no columns the empty path still goes to the canvas as it is. SelectedValue still resolves the path before it checks the list and the index, so its order of work stays the same too.

For selecting, I follow the shape the control already uses, where DisplayPath and Items are each a pair of overloads, one without an argument that reads and one with an argument that sets. A SelectedValue overload taking an object completes the pair, and callers of the version without an argument are not affected. The search is public under its own name, IndexOfValue, because a client may want to know whether a value is present without touching the selection.

The search reads each row with the same GetRowPropertyValue call that SelectedValue uses for the selected row. I prefer that to taking the items from the list and reading their properties by some other route, because it makes the two directions agree by construction. Whatever the canvas returns for row 1 when that row is selected is also what the search compares for row 1. The cost is one property read per row until a match, which seems fine for an explicit call.

Take a list whose rows have Id 10, 20 and 30, with the display path set to Id and row 1 selected. Today SelectedValue gives 20, and that is where it ends. With the change, passing 20 back compares 10, then 20, stops at index 1 and calls SetSelectedIndex with 1. Passing 99 compares all three rows, gets -1 from the search and clears the selection with a redraw.

Clearing on a miss is a deliberate choice. Leaving the old row selected would mean that a client asks for 99 and still reads 20 afterwards, with no sign that anything went wrong. Null is handled the same way. SelectedValue already answers null when nothing is selected, so passing null back in should mean no selection. The price is that a row whose own value is null cannot be found this way, which I accept because reading cannot tell that case apart either.

Comparison goes through Equals on the value passed in, so types count. An int 7 does not find a row that holds a long 7, and strings match case-sensitively. I consider converting between numeric types and decide against it, since a loose match could pick the wrong row without anyone noticing. A comment in the search states this. When several rows hold the same value the first one wins, so the path should lead to something unique if clients rely on the round trip.

Replacing the list is the case where all this pays off. Items with one argument hands the list to SetItemsSource and does nothing about the value that was selected. I do not want to change that, since some callers probably rely on whatever the canvas does with the selection there. An overload with a keepSelection argument makes the new behaviour something a caller asks for, and passing false does exactly what the single-argument version does.

The order inside that overload is important. The value has to be read before the new list goes in, because afterwards the index may point at another record. With Ids 10, 20 and 30, row 1 selected and a new list of 20, 30 and 40, the overload reads 20, sets the list, finds 20 at index 0 and selects row 0. If the new list is 10 and 30, the search misses and the selection is cleared. If nothing is selected beforehand, the value is null and the overload leaves the outcome to the canvas.

There are limits I want to be honest about. Only one value is carried over, so a selection of several rows is not restored as a whole; whether SetSelectedIndex drops other selected rows is up to the canvas and still has to be checked. Also, if a caller changes its list in place and then passes the same instance, the index may already refer to a different row when the value is read. The summary of the overload speaks of the value selected before the call, which is what it delivers.

Selecting a row far down a long list is of little use if it stays out of sight, so I also provide scrolling by value. It runs the same search, does nothing when no row matches, and otherwise passes the index to ScrollRowIntoView on the canvas. If the canvas reports that the scroll fails, the control asks for a redraw through NotifyItemsChanged. I keep it apart from selecting and from replacing the list, because a background refresh should not move the view unless the client wants that. The two DisplayPath summaries also change, since the path now serves finding as well as reading.

A test should pin the round trip with a set path and with an empty path that falls back to the first column. It should cover a missing value, null, an absent list and two rows sharing a value, where index 0 must win if both the first and second row match. For replacement it should check that the selection follows its value to a new index and is cleared when the value is gone. The main window code that reads and sets widths through Columns is untouched by any of this.

@@ -46,7 +46,7 @@
     }
 
     /// <summary>
-    /// Returns the property path used to read the selected value.
+    /// Returns the property path used to read the selected value and to find a row by its value.
     /// </summary>
     public string DisplayPath()
     {
@@ -55,8 +55,8 @@
     }
 
     /// <summary>
-    /// Sets the property path used to read the selected value. When empty, the binding path of the
-    /// first column is used instead.
+    /// Sets the property path used to read the selected value and to find a row by its value. When
+    /// empty, the binding path of the first column is used instead.
     /// </summary>
     public void DisplayPath(string value)
     {
@@ -134,6 +134,25 @@
     }
 
     /// <summary>
+    /// Sets the IList that is displayed in this grid. When keepSelection is set, the value selected
+    /// before the call is selected again in the new list, or the selection is cleared if it is gone.
+    /// </summary>
+    public void Items(IList value, bool keepSelection)
+    {
+      // The value is read while the old list is still in place, because the selected index may
+      // point at another record afterwards.
+      object selected = keepSelection ? SelectedValue() : null;
+
+      Items(value);
+
+      // Without a previous value, the selection is left as the canvas has it.
+      if (selected != null)
+      {
+        SelectedValue(selected);
+      }
+    }
+
+    /// <summary>
     /// Returns the number of items in the canvas.
     /// </summary>
     public int GetItemCount()
@@ -226,6 +245,65 @@
     /// nothing is selected.
     /// </summary>
     public object SelectedValue()
+    {
+      string path = ResolveValuePath();
+
+      // A missing list or a row index of -1 yields null before the canvas is queried. For example,
+      // with the path "Name" and row 3 selected, this returns row 3's Name value.
+      if (Items() == null || GetSelectedIndex() == -1)
+      {
+        return null;
+      }
+
+      return _grid.GetRowPropertyValue(GetSelectedIndex(), path);
+    }
+
+    /// <summary>
+    /// Selects the first row that holds the specified value. The selection is cleared when the value
+    /// is null or no row holds it.
+    /// </summary>
+    public void SelectedValue(object value)
+    {
+      int index = IndexOfValue(value);
+      if (index == -1)
+      {
+        ClearSelection(true);
+        return;
+      }
+
+      SetSelectedIndex(index);
+    }
+
+    /// <summary>
+    /// Returns the index of the first row that holds the specified value, or -1 when there is none.
+    /// </summary>
+    public int IndexOfValue(object value)
+    {
+      // Reading the selected value gives null when nothing is selected, so null never finds a row.
+      if (value == null || Items() == null)
+      {
+        return -1;
+      }
+
+      // Values are compared with Equals, so the type has to match too. For example, the int 7 does
+      // not find a row that holds the long 7.
+      string path = ResolveValuePath();
+      int count = Items().Count;
+      for (int i = 0; i < count; i++)
+      {
+        if (value.Equals(_grid.GetRowPropertyValue(i, path)))
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the display path, or the binding path of the first column when no path is set.
+    /// </summary>
+    private string ResolveValuePath()
     {
       // The fallback applies only when no path is set and at least one column exists. With no
       // columns, the empty path is passed on to the canvas as it is.
@@ -235,14 +313,7 @@
         path = Columns()[0].BindingPath();
       }
 
-      // A missing list or a row index of -1 yields null before the canvas is queried. For example,
-      // with the path "Name" and row 3 selected, this returns row 3's Name value.
-      if (Items() == null || GetSelectedIndex() == -1)
-      {
-        return null;
-      }
-
-      return _grid.GetRowPropertyValue(GetSelectedIndex(), path);
+      return path;
     }
 
     /// <summary>
@@ -806,6 +877,21 @@
     }
 
     /// <summary>
+    /// Scrolls the first row that holds the specified value into view. Does nothing when no row holds
+    /// it.
+    /// </summary>
+    public void ScrollValueIntoView(object value, bool centerIfPossible)
+    {
+      int index = IndexOfValue(value);
+
+      // A failed scroll of an existing row triggers a full redraw.
+      if (index != -1 && !_grid.ScrollRowIntoView(index, centerIfPossible))
+      {
+        NotifyItemsChanged();
+      }
+    }
+
+    /// <summary>
     /// Returns true if the mouse is over the selected row.
     /// </summary>
     public bool IsMouseOverSelectedRow()
